When a base type of a type cannot be found, the build only writes a warning to the log and records the missing name at distance 1. Nothing on the built type says that its inheritance is incomplete. Is, Metric and IsAbstract may then rest on partial information, and types further down the chain give no sign of the gap at all. After a build, each type should report which ancestors could not be resolved, including those missing further up the chain. The editor can then warn about such types, for example when it handles built types.

Today `inheritFrom` converts the base name, asks the assembly for it and, when `FindType` does not give back an `InternalType`, writes `Log.Warning("{0} has unresolveable ancestor {1}", ...)`, sets `Ancestors[baseTypeName] = 1` and returns. The doc comment on that method says the unknown base's own ancestors and methods stay unknown. After that the missing name looks like any other ancestor. `Is` returns true for it, and `Metric` returns a finite distance. A caller holding the built type cannot tell that a link in the chain is missing.

This matters because whatever the missing base would have contributed is absent. That covers its must-implement methods, which would make the type abstract, its implemented methods, its links and its own ancestors. `IsAbstract` may therefore be false when it ought to be true, and `Metric` may miss ancestors entirely. The log line is written once, while the type whose base is missing is built, so nothing carries the fact into the program's state.

The gap also reaches derived types. Take C : B and B : Missing. When B is built, B's `Ancestors` become B at 0 and Missing at 1, and the warning names B. When C is built, B resolves fine, so C copies B's ancestors at distance plus one and gets C at 0, B at 1 and Missing at 2. No warning mentions C, and C carries no mark. C sits on the same incomplete chain as B, yet nothing on C shows it.

I want a per-type record of the names that could not be resolved, kept in the order they are met and free of duplicates. It should be built up during inheritance resolution. It covers the names this type fails to find itself and the names each resolved base already carries. That way B reports ["Missing"], and C reports ["Missing"] as well, because it copies B's list when it inherits from B. Because `inheritFrom` already demands that the base be built, the base's list is complete by the time the derived type reads it.

I hold the names in a private `List<string>` and add them through one small helper that skips names already present. A list keeps the order in which the names are met, so the result is deterministic for a given order of `BaseTypes`. With a handful of entries, a linear `Contains` costs nothing. I considered reading the missing names back out of `Ancestors`, but that table cannot tell a resolved name from an unresolved one. A separate flag per entry in `Ancestors` would alter a structure that `Is`, `Metric` and the sorted ancestor list all depend on. A separate list leaves those lookups exactly as they are.

For callers, I expose the result the same way the file already exposes `Methods`, `Constructors` and `Dependencies`, as an array snapshot fixed at the end of `BuildType`. The property is `UnresolvedAncestors`, and a convenience `HasUnresolvedAncestors` says whether the array is non-empty. I set the array to an empty one in the constructor, so that reading it before the build gives an empty array instead of null and `HasUnresolvedAncestors` never has to deal with null. The existing comment in `BuildType` says the public arrays are snapshots, and that remains true of the new one.

I do not change the behaviour that already exists. The warning is still logged, the missing name still goes into `Ancestors` at distance 1 through the indexer, and `Is` and `Metric` give exactly the answers they give now. For C : B, B : Missing, `Metric("Missing")` on C stays 2 and `Is("Missing")` stays true. The only difference is that C now also reports `UnresolvedAncestors` = ["Missing"] and `HasUnresolvedAncestors` = true. For a type whose bases all resolve, both stay empty or false, so `Instance`, `TypesManager` and `UsrAssembly`, which read `FullName`, `Alias`, `ComponentInfo` and `Dependencies`, see nothing different.

There is one edge case to note. If a type has two bases and one of them carries an unresolved name, that name is reported for the derived type even when the other base resolved the same name in its own assembly. I accept this. The first base's inherited contribution really is incomplete, so the derived type's view is partial anyway, and reporting too much errs on the safe side for a warning. Another edge case is a type that names the same missing base twice, or reaches a missing name along two paths. The helper records the name once.

The recorded name is the converted one, because the early return happens after `_info.ConvertTypeName`. It therefore matches the key that `Ancestors` uses and the text of the warning, so a caller can pass it straight to `Is` or `Metric`.

I also keep the comments accurate. The file's header, which sums up how the type is built, gets a sentence about the unresolved list and its inheritance. The `inheritFrom` doc comment currently says a missing base is "only logged and recorded at distance 1", and that becomes false once the name is also recorded as unresolved, so I reword it. The `Is` summary already says it covers unresolved ancestors, so I point it to the new property, which is where a caller can find out which ones they are.

A test should pin down several things. A type with no base types reports an empty array and false. A type with one missing base reports exactly that converted name. A type derived from it reports the same name without having any missing base of its own. A type listing the missing name twice, or reaching it through two bases, reports it once. Order follows `BaseTypes` and then the bases' own lists. `Is` and `Metric` should also be checked to return what they return today in each of these cases.

Nothing outside this class has to change for the feature to exist. A caller such as `UsrAssembly.onTypeBuilded` can probably start reading `HasUnresolvedAncestors` later to show a warning next to the type, but that is left for another change.

@@ -7,6 +7,8 @@
  * or a link. Finally component info is derived from exports, imports and composition points, and
  * the public arrays are fixed. Is, Metric and ForEachBaseType then answer inheritance queries from
  * the ancestor table.
+ * Base types that cannot be found are also kept in a list of unresolved ancestors, which derived
+ * types inherit, so callers can tell when these answers rest on an incomplete chain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private Dictionary<string, int> Ancestors = new Dictionary<string, int>(); 
         // sorted by order: closest ancestor ... farest one
         private List<KeyValuePair<string, int>> _sortedAncestors = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Names of ancestors that could not be found, in the order they were met and without
+        /// duplicates. Names that a base type could not resolve are carried over as well, so the
+        /// list covers the whole inheritance chain.
+        /// </summary>
+        private List<string> _unresolvedAncestors = new List<string>();
         #endregion 
         #region inherited members
         /// <summary>
@@ -99,6 +107,21 @@
         public IMethodInfo[] Constructors { get; private set; }
 
         public IMethodInfo[] Methods { get; private set; }
+
+        /// <summary>
+        /// Ancestors whose definitions were not found while building, including those inherited
+        /// from base types. Their own ancestors and methods are unknown, so Is, Metric and
+        /// IsAbstract may be incomplete for this type. Empty when every ancestor was resolved.
+        /// </summary>
+        public string[] UnresolvedAncestors { get; private set; }
+
+        /// <summary>
+        /// True when at least one ancestor, direct or inherited, could not be resolved.
+        /// </summary>
+        public bool HasUnresolvedAncestors
+        {
+            get { return UnresolvedAncestors.Length > 0; }
+        }
         #endregion
 
         // INTERNAL 
@@ -124,6 +147,8 @@
             FullName = info.FullName;
             Alias = definition.Alias;
             Assembly = assembly;
+            // Nothing is known to be unresolved until BuildType has run.
+            UnresolvedAncestors = new string[0];
             // Registering the type itself at distance 0 makes Is(FullName) true and
             // Metric(FullName) return 0; the alias gets the same treatment.
             Ancestors.Add(FullName, 0);
@@ -156,6 +181,7 @@
             Methods = _methods.ToArray();
             Constructors = _constructors.ToArray();
             Dependencies = _dependencies.ToArray();
+            UnresolvedAncestors = _unresolvedAncestors.ToArray();
             InBuildState = false;
         }
 
@@ -374,9 +400,10 @@
         }
 
         /// <summary>
-        /// A base that cannot be found is only logged and recorded at distance 1; its own ancestors
-        /// and methods stay unknown. A base that is found must already be built, and one still in
-        /// build state is reported as circular inheritance.
+        /// A base that cannot be found is logged, recorded at distance 1 and listed as unresolved;
+        /// its own ancestors and methods stay unknown. A base that is found must already be built,
+        /// and one still in build state is reported as circular inheritance. The unresolved names
+        /// of a found base are carried over to this type.
         /// </summary>
         private void inheritFrom(string baseTypeName, InheritanceInfo info)
         {
@@ -386,6 +413,7 @@
             {
                 Log.Warning("{0} has unresolveable ancestor {1}", FullName, baseTypeName);
                 Ancestors[baseTypeName] = 1;
+                addUnresolvedAncestor(baseTypeName);
                 return;
             }
             if (baseType.InBuildState)
@@ -400,6 +428,9 @@
             foreach (var element in baseType.Ancestors)
                 if (!Ancestors.ContainsKey(element.Key))
                     Ancestors.Add(element.Key, element.Value + 1);
+            // Whatever the base could not resolve is missing from this type's chain as well.
+            foreach (string unresolved in baseType._unresolvedAncestors)
+                addUnresolvedAncestor(unresolved);
             baseType.AddInheritedMethods(info);
         }
 
@@ -559,7 +590,8 @@
 
         /// <summary>
         /// System.Null is compatible in both directions. Otherwise the check covers the type
-        /// itself, its alias and every recorded ancestor, including unresolved ones.
+        /// itself, its alias and every recorded ancestor, including unresolved ones, which are
+        /// listed in UnresolvedAncestors.
         /// </summary>
         public bool Is(string fullname)
         {
@@ -639,6 +671,15 @@
             _dependencies.AddRange(method.Dependencies);
         }
 
+        /// <summary>
+        /// Records a name once, keeping the order in which unresolved ancestors were met.
+        /// </summary>
+        private void addUnresolvedAncestor(string name)
+        {
+            if (!_unresolvedAncestors.Contains(name))
+                _unresolvedAncestors.Add(name);
+        }
+
         #endregion
     }
 }
